A lineup slot shows only the stars a hero already has, so a player cannot tell a hero at its star limit from one that can still grow. Add a per-slot choice to also show the stars still to be earned, greyed out, up to that hero's star limit. It must be off by default, and slots that do not ask for it must look exactly as they do today. A slot that is reused for another hero, or has the choice switched off before its next repaint, must not keep grey stars among the earned ones.

The star loop in InnerInit makes one decision per child: star i is active when i is below hero.Star, and it is forced off again when i exceeds hero_record.star_max. The limit is therefore already at hand while the row is painted, but it only suppresses overflow. Nothing tells the player how far the hero can still go. A hero with Star 2 and star_max 5 looks the same as one with Star 2 and star_max 2.

The slot already has display switches that are read during painting, and the comment at the top of the class tells callers to set them before Init. I follow that pattern with a public bool, DisplayStarCap, which InnerInit reads and which defaults to false. The existing DisplayStars is not the place for this. It toggles the parent of the star grid as a whole and knows nothing about the hero, so it cannot pick out individual stars. A flag read in InnerInit also serves callers that skip Init: BlackIronCarTransportLineupPanel sets its display properties and then calls InnerInit directly, and it keeps today's row because it never sets the new flag.

Take six star children, Star 2 and star_max 5. Today indices 0 and 1 are active and 2 to 5 are inactive. With the flag on, 0 and 1 are lit in their own colour, 2, 3 and 4 are active but grey, and 5 stays hidden. With the flag off, the dimmed condition is false for every index, so the active set is the same as today: 0 and 1 only.

The upper bound needs care. The present guard is i greater than star_max, not greater or equal, so with Star 6, star_max 4 and six children, indices 0 to 4 are lit and only 5 is turned off. I leave that as it is, because changing which earned stars appear is a different question and would alter existing slots. For the grey stars I use the strict bound, i below star_max, since the row should end at exactly the limit. In the Star 6 case no index is both unlit and below 4, so the flag adds nothing and the result matches today's.

Greying means changing a sprite colour, and that is where reuse could go wrong. Slots are repainted with other heroes, and a star dimmed for one hero may be lit for the next. Always writing a standard normal colour to lit stars would be simpler, but it would override whatever tint the prefab gives them, even in slots that never use the option. So I remember a star's own colour at the moment it is first dimmed, and put it back when that star is next painted undimmed. A star that was never dimmed has no remembered colour and is not recoloured.

That restore runs whether or not the flag is on, so switching it off and repainting also clears the grey. Remembering the colour only when none is stored matters too: two dimmed paints in a row would otherwise record grey as the star's own colour. The grey itself is UICommon.GrayPicColor, which this class probably uses already for inactive artwork.

The star children are plain Transforms in the cached list, and they probably carry a UISprite each, though the prefabs should be checked. If one has none, it cannot be greyed, and showing it would make it pass for an earned star. The helper therefore reports whether the star really was dimmed, and an undimmable one stays hidden. StarScale = 1 still follows the loop, so the grid is laid out again with the extra stars included, and the row becomes wider when the option is on.

A test should pin the flag-off row for Star 2 with star_max 5 and for Star 6 with star_max 4, then the same heroes with the flag on. It should also paint one slot with Star 2, then again with Star 2, then with Star 5, and confirm that all five stars end in their starting colour. A last case turns the flag off between paints and expects indices 2 to 4 to be hidden.

@@ -4,8 +4,8 @@
  * empty or filled, and then InnerInit paints the ring, icon, occupation, talent, element, level
  * and stars from a UserHero and the hero table. Every Init path flips the Empty and Lock setters
  * before painting. Empty resets the ring sprite, so InnerInit has to run after it. DisplayElement,
- * DisplayHeroLevel and DisplayTalentLevel are read during InnerInit, so set them before calling
- * Init.
+ * DisplayHeroLevel, DisplayTalentLevel and DisplayStarCap are read during InnerInit, so set them
+ * before calling Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -72,6 +72,13 @@
             }
         }
 
+        /// <summary>
+        /// Read only inside InnerInit; when true, the stars still to be earned are drawn greyed out
+        /// up to the hero's star_max. By default they stay hidden.
+        /// </summary>
+        [HideInInspector]
+        public bool DisplayStarCap;
+
         private bool effect_display_ = false;
 
         // 职业图标是否显示
@@ -427,17 +434,21 @@
 
                     // Star i is lit when i is below hero.Star and forced off when i exceeds
                     // star_max. With Star 6, star_max 4 and six children, indices 0 to 4 stay lit
-                    // and index 5 is turned off.
+                    // and index 5 is turned off. With DisplayStarCap, unlit stars below star_max
+                    // are shown grey instead of hidden.
                     for (int i = 0; i < star_list.Count; ++i)
                     {
                         var star = star_list[i];
-                        star.gameObject.SetActive(i < hero.Star);
+                        bool lit = i < hero.Star;
 
                         // 防止溢出上限，比如说一个武将 上限为5星，但是奖励结果 却是 给了一个6星的
                         if (i > hero_record.star_max)
                         {
-                            star.gameObject.SetActive(false);
+                            lit = false;
                         }
+
+                        bool dimmed = DimStar(star, DisplayStarCap && !lit && i < hero_record.star_max);
+                        star.gameObject.SetActive(lit || dimmed);
                     }
 
                     StarScale = 1;
@@ -620,6 +631,36 @@
         /// </summary>
         List<Transform> star_list = new List<Transform>();
 
+        // Own colours of the stars that are greyed at the moment, kept so they can be restored.
+        private Dictionary<Transform, Color> dimmed_star_colors_ = new Dictionary<Transform, Color>();
+
+        /// <summary>
+        /// Greys a star or gives it back its own colour. Returns true only when the star is really
+        /// grey, so one without a sprite is never mistaken for an earned star.
+        /// </summary>
+        private bool DimStar(Transform star, bool dim)
+        {
+            UISprite sprite = star.GetComponent<UISprite>();
+            if (sprite == null)
+                return false;
+
+            Color own_color;
+            bool was_dimmed = dimmed_star_colors_.TryGetValue(star, out own_color);
+            if (dim)
+            {
+                if (!was_dimmed)
+                    dimmed_star_colors_.Add(star, sprite.color);
+                sprite.color = UICommon.GrayPicColor;
+            }
+            else if (was_dimmed)
+            {
+                sprite.color = own_color;
+                dimmed_star_colors_.Remove(star);
+            }
+
+            return dim;
+        }
+
         /// <summary>
         /// Scales each cached star in x and y, keeping z at 1, then repositions the grid at once so
         /// the spacing follows the new size.
